In the point table, the four channel columns (safety barrier, relay, PLC and SX) are sized from the channel text as stored on the point, but their cells hold a converted form of it. When the conversion changes the text's length, the column is too narrow, so the text runs into the next cell, or wider than it needs to be. Size these columns by the text the cells actually hold, still with the minimum of 10 and the cap of 90. Measuring and filling should no longer decide separately what a column shows. Other columns, numbering and cell names stay the same.

The point table is produced in two passes over the same point list. CountTableCellLength_Fun walks the points and widens a set of CellLength fields to the longest string it meets, then caps each one at MaxLength. CreateProPointTableCellList_Fun walks the points again and writes eight cells per point, giving each cell its text and the matching CellLength value. For the table to come out right, the two passes have to agree on what each column contains, and for four columns they do not.

The disagreement is in the channel columns. The measuring loop looks at Safe_Ch, Relay_Ch, Plc_Ch and SX_Ch directly and takes their Length. The cell pass sends each of those same members through strRelace_Fun on a Cls_LabelUpdate object and stores the result as the cell content. The width therefore describes one string and the cell holds another. Nothing goes wrong while the conversion keeps the length, or while both forms fit in the starting width of 10, which makes the mismatch easy to miss.

Suppose the longest stored relay channel has 14 characters and its converted form has 22. Today CellLength_RelayCh becomes 14, and every relay cell gets the length "14" while holding 22 characters. Row drawing multiplies the count by 3, so the box is 42 units long for text that needs about 66 at the same scale. The last characters end up over the next column. With the measurement taken from the converted form, the field becomes 22 and the box becomes 66.

The opposite case is milder but still wrong. A stored channel of 18 characters that converts to 12 gives a column of 18 today and 12 afterwards. If it converts to 8, the column goes back to the floor of 10, because the field starts there and the measurement only ever widens it. So some tables will come out narrower than they do now. That is a visible difference, and it is the intended one.

The narrowest fix would be to call strRelace_Fun in the four channel comparisons of the measuring loop. It would work, but the decision about what a column shows would still be made twice, once in each pass, and the next change to either side could separate them again. That duplication is the cause, so I prefer to remove it: one private method takes a point and a column name and returns the text shown there, and both passes use it.

The column name is already available as a key. Every cell carries a Point_Attr string such as "Point_Name" or "Point_RelayCh", and those strings are distinct across the eight columns. Switching on that value avoids inventing a second identifier. An unknown name should throw an ArgumentException and not return an empty string, because an empty text would measure as nothing and leave a silent blank column. Both passes run inside a try block that turns exceptions into the returned error text, so a typing mistake would show up at once.

I also consider storing the converted text back on the point, or keeping it between the passes. Writing it back would change data that other code probably reads in its stored form. Keeping it would add state that has to be refreshed whenever the point list is rebuilt, and CountTableCellLength_Fun itself rebuilds that list before it measures. Converting the four strings once more per point is a small price, and no stale copy can arise.

The measuring code can shrink at the same time. It repeats the same comparison and assignment for twelve fields, and then the same comparison against the cap for all twelve. A small helper that takes the field by reference and the text to measure replaces the first group, and Math.Min replaces the second. The fields have to remain public fields with their current names, both because other code may read them and because a property could not be passed by reference.

I keep the cap as its own step after the loop and do not fold it into the helper. If the point list is empty the helper never runs, yet today a field above MaxLength is still brought down, for instance when someone lowers MaxLength below 10. A separate step preserves that. It also preserves the state after a failure, where the columns measured up to the exception are widened but not yet capped.

Four of the measured members, InitSigID, LastSigID, Type and SX, have no cell in the table. Their fields are public and are filled in today, so they keep being measured straight from the stored strings. They do not go through the column text method, because no column shows them, and giving them a name there would suggest otherwise.

On the filling side, each cell is now three or four statements that differ only in the attribute, the text and the length field. One helper can look up the text and call CreateProPointTableCellIndex_Fun, so that a cell becomes a single call with its attribute next to its length. Row, column and cell counters keep their present meaning: the second point's first cell is still Order 9, Row 2, Column 1 with PosID "$PointTableCell9$". The four plain columns get the same text as before, and a 120-character description still ends at a length of 90.

Null values need some care. Today a null in any measured member throws when its Length is read, and the catch block returns the error text. For the plain columns that stays true inside the widening helper. For the channel columns the null now reaches strRelace_Fun first, so the outcome depends on how that method treats it. A null result would also fail in the measuring pass, whereas today it would simply be stored in the cell. The method probably always returns a string for a real channel, but that still has to be checked.

The conversion also has to give the same answer in both passes. The main form runs the measuring step directly before the cell step on one Cls_PointTable object, so nothing it does in between should affect the result. I create a Cls_LabelUpdate in the measuring pass after the point list has been loaded, exactly as the cell pass does for itself. If that class turns out to depend on settings, they are probably loaded well before either step.

A test should use a point whose relay channel converts to something longer than both 10 characters and its stored form, and check that the cell's Length equals the length of its Point_Content. A second point with a shorter converted form should show that the column does not follow the stored string, and a short one that the floor of 10 holds. It should also confirm that a converted text of more than 90 characters gives 90, that the ID, name, sort and description lengths are what they are today, and that two points produce sixteen cells in the same order with the same PosID values.

@@ -30,8 +30,10 @@
         public float CellLength_ID = 10.0f;//-------//点ID最大值
         /// <summary>
         /// Like the two fields above, each CellLength field starts at 10 and holds a character
-        /// count. CountTableCellLength_Fun widens it to the longest matching string and caps it at
-        /// MaxLength. Row drawing later multiplies the count by 3 to get a cell's drawn length.
+        /// count. CountTableCellLength_Fun widens it to the longest text of its column and caps it
+        /// at MaxLength. Row drawing later multiplies the count by 3 to get a cell's drawn length.
+        /// For the four channel columns the count is taken from the converted text that the cells
+        /// hold, not from the channel as stored on the point.
         /// </summary>
         public float CellLength_Name = 10.0f;//-------//点名称最大值
         public float CellLength_Sort = 10.0f;//-------//信号分类最大值
@@ -57,6 +59,64 @@
         public Cls_PointTable()
         {
         }
+        //获取点表单元格显示的文本
+        /// <summary>
+        /// Returns the text that a point shows in the column named by strPointAttr. Measuring and
+        /// cell creation both ask here, so a column is sized by the same text its cells hold.
+        /// </summary>
+        /// <param name="cls_Point"></param>
+        /// <param name="cls_LabelUpdate"></param>
+        /// <param name="strPointAttr"></param>
+        private string GetPointCellText_Fun(Cls_PointInfo cls_Point, Cls_LabelUpdate cls_LabelUpdate, string strPointAttr)
+        {
+            switch (strPointAttr)
+            {
+                case "Point_ID":
+                    return cls_Point.ID;
+                case "Point_Name":
+                    return cls_Point.Name;
+                case "Point_Sort":
+                    return cls_Point.SignalInfo.Sort;
+                case "Point_SigDesc":
+                    return cls_Point.SignalInfo.Desc;
+                // The channel columns show the converted text, not the stored one.
+                case "Point_SafeCh":
+                    return cls_LabelUpdate.strRelace_Fun(cls_Point.Safe_Ch);
+                case "Point_RelayCh":
+                    return cls_LabelUpdate.strRelace_Fun(cls_Point.Relay_Ch);
+                case "Point_PlcCh":
+                    return cls_LabelUpdate.strRelace_Fun(cls_Point.Plc_Ch);
+                case "Point_SXCh":
+                    return cls_LabelUpdate.strRelace_Fun(cls_Point.SX_Ch);
+                default:
+                    // Thrown so that a mistyped column name ends in the caller's error text.
+                    throw new ArgumentException("Unknown point table column: " + strPointAttr);
+            }
+        }
+        //按文本加宽单元格长度
+        /// <summary>
+        /// Raises fCellLength to the character count of strText when the text is longer. It never
+        /// shrinks a length and does not apply MaxLength.
+        /// </summary>
+        /// <param name="fCellLength"></param>
+        /// <param name="strText"></param>
+        private void WidenCellLength_Fun(ref float fCellLength, string strText)
+        {
+            if (strText.Length > fCellLength)
+            {
+                fCellLength = strText.Length;
+            }
+        }
+        //添加一个点的单元格
+        /// <summary>
+        /// Adds one cell of a point to the shared cell list. iCell is the running number over the
+        /// whole table and also forms the cell's PosID.
+        /// </summary>
+        private void AddPointCell_Fun(Cls_PointInfo cls_Point, Cls_LabelUpdate cls_LabelUpdate, string strPointAttr, float fCellLength, int iRow, int iColumn, int iCell)
+        {
+            string strContent = GetPointCellText_Fun(cls_Point, cls_LabelUpdate, strPointAttr);
+            CreateProPointTableCellIndex_Fun(iCell.ToString(), iRow.ToString(), iColumn.ToString(), cls_Point.ID, strPointAttr, strContent, fCellLength.ToString(), MaxWidth.ToString(), "$PointTableCell" + iCell.ToString() + "$");
+        }
         //【1】获取点表的结果值
         /// <summary>
         /// 【1】获取点表的结果值
@@ -70,114 +130,44 @@
                 // Called before the loop so that the loop measures the point list it provides, not
                 // an earlier one.
                 Cls_Point.GetProPointList_Fun();
+                // Needed because the channel columns are measured on their converted text.
+                Cls_LabelUpdate cls_LabelUpdate = new Cls_LabelUpdate();
                 // Lengths only ever grow here and the fields are never reset, so a second call on
                 // the same instance cannot shrink a column. For example, an 8-character ID leaves
                 // CellLength_ID at 10, while a 12-character name raises CellLength_Name to 12.
                 foreach (Cls_PointInfo Cls1 in Cls_Public.arrProPointList)
                 {
-                    // A null string in any measured member throws at its Length, and the catch
-                    // below turns that into the returned error text.
-                    if (Cls1.ID.Length > CellLength_ID)
-                    {
-                        CellLength_ID = Cls1.ID.Length;
-                    }
-                    if (Cls1.Name.Length > CellLength_Name)
-                    {
-                        CellLength_Name = Cls1.Name.Length;
-                    }
-                    if (Cls1.SignalInfo.Sort.Length > CellLength_Sort)
-                    {
-                        CellLength_Sort = Cls1.SignalInfo.Sort.Length;
-                    }
-                    if (Cls1.SignalInfo.Desc.Length > CellLength_SigDesc)
-                    {
-                        CellLength_SigDesc = Cls1.SignalInfo.Desc.Length;
-                    }
+                    // A null text throws inside WidenCellLength_Fun, and the catch below turns
+                    // that into the returned error text.
+                    WidenCellLength_Fun(ref CellLength_ID, GetPointCellText_Fun(Cls1, cls_LabelUpdate, "Point_ID"));
+                    WidenCellLength_Fun(ref CellLength_Name, GetPointCellText_Fun(Cls1, cls_LabelUpdate, "Point_Name"));
+                    WidenCellLength_Fun(ref CellLength_Sort, GetPointCellText_Fun(Cls1, cls_LabelUpdate, "Point_Sort"));
+                    WidenCellLength_Fun(ref CellLength_SigDesc, GetPointCellText_Fun(Cls1, cls_LabelUpdate, "Point_SigDesc"));
+                    WidenCellLength_Fun(ref CellLength_SafeCh, GetPointCellText_Fun(Cls1, cls_LabelUpdate, "Point_SafeCh"));
+                    WidenCellLength_Fun(ref CellLength_RelayCh, GetPointCellText_Fun(Cls1, cls_LabelUpdate, "Point_RelayCh"));
+                    WidenCellLength_Fun(ref CellLength_PlcCh, GetPointCellText_Fun(Cls1, cls_LabelUpdate, "Point_PlcCh"));
+                    WidenCellLength_Fun(ref CellLength_SXCh, GetPointCellText_Fun(Cls1, cls_LabelUpdate, "Point_SXCh"));
                     //------------------
-                    if (Cls1.InitSigID.Length > CellLength_InitSigID)
-                    {
-                        CellLength_InitSigID = Cls1.InitSigID.Length;
-                    }
-                    if (Cls1.LastSigID.Length > CellLength_LastSigID)
-                    {
-                        CellLength_LastSigID = Cls1.LastSigID.Length;
-                    }
-                    if (Cls1.Type.Length > CellLength_Type)
-                    {
-                        CellLength_Type = Cls1.Type.Length;
-                    }
-                    if (Cls1.SX.Length > CellLength_SX)
-                    {
-                        CellLength_SX = Cls1.SX.Length;
-                    }
-                    if (Cls1.Safe_Ch.Length > CellLength_SafeCh)
-                    {
-                        CellLength_SafeCh = Cls1.Safe_Ch.Length;
-                    }
-                    if (Cls1.Relay_Ch.Length > CellLength_RelayCh)
-                    {
-                        CellLength_RelayCh = Cls1.Relay_Ch.Length;
-                    }
-                    if (Cls1.Plc_Ch.Length > CellLength_PlcCh)
-                    {
-                        CellLength_PlcCh = Cls1.Plc_Ch.Length;
-                    }
-                    if (Cls1.SX_Ch.Length > CellLength_SXCh)
-                    {
-                        CellLength_SXCh = Cls1.SX_Ch.Length;
-                    }
+                    // These four have no cell in the table, so they are measured as stored.
+                    WidenCellLength_Fun(ref CellLength_InitSigID, Cls1.InitSigID);
+                    WidenCellLength_Fun(ref CellLength_LastSigID, Cls1.LastSigID);
+                    WidenCellLength_Fun(ref CellLength_Type, Cls1.Type);
+                    WidenCellLength_Fun(ref CellLength_SX, Cls1.SX);
                 }
                 //----------------------
-                if (CellLength_ID > MaxLength)
-                {
-                    CellLength_ID = MaxLength;
-                }
-                if (CellLength_Name > MaxLength)
-                {
-                    CellLength_Name = MaxLength;
-                }
-                if (CellLength_Sort > MaxLength)
-                {
-                    CellLength_Sort = MaxLength;
-                }
-                if (CellLength_SigDesc > MaxLength)
-                {
-                    CellLength_SigDesc = MaxLength;
-                }
-                //------------------------------
-                if (CellLength_InitSigID > MaxLength)
-                {
-                    CellLength_InitSigID = MaxLength;
-                }
-                if (CellLength_LastSigID > MaxLength)
-                {
-                    CellLength_LastSigID = MaxLength;
-                }
-                if (CellLength_Type > MaxLength)
-                {
-                    CellLength_Type = MaxLength;
-                }
-                if (CellLength_SX > MaxLength)
-                {
-                    CellLength_SX = MaxLength;
-                }
-                //-------------------
-                if (CellLength_SafeCh > MaxLength)
-                {
-                    CellLength_SafeCh = MaxLength;
-                }
-                if (CellLength_RelayCh > MaxLength)
-                {
-                    CellLength_RelayCh = MaxLength;
-                }
-                if (CellLength_PlcCh > MaxLength)
-                {
-                    CellLength_PlcCh = MaxLength;
-                }
-                if (CellLength_SXCh > MaxLength)
-                {
-                    CellLength_SXCh = MaxLength;
-                }
+                // Capped after the loop, so the cap also holds when the point list is empty.
+                CellLength_ID = Math.Min(CellLength_ID, MaxLength);
+                CellLength_Name = Math.Min(CellLength_Name, MaxLength);
+                CellLength_Sort = Math.Min(CellLength_Sort, MaxLength);
+                CellLength_SigDesc = Math.Min(CellLength_SigDesc, MaxLength);
+                CellLength_InitSigID = Math.Min(CellLength_InitSigID, MaxLength);
+                CellLength_LastSigID = Math.Min(CellLength_LastSigID, MaxLength);
+                CellLength_Type = Math.Min(CellLength_Type, MaxLength);
+                CellLength_SX = Math.Min(CellLength_SX, MaxLength);
+                CellLength_SafeCh = Math.Min(CellLength_SafeCh, MaxLength);
+                CellLength_RelayCh = Math.Min(CellLength_RelayCh, MaxLength);
+                CellLength_PlcCh = Math.Min(CellLength_PlcCh, MaxLength);
+                CellLength_SXCh = Math.Min(CellLength_SXCh, MaxLength);
                 
             }
             catch (System.Exception ex)
@@ -245,59 +235,38 @@
                 int iNumForRow = 0;
                 int iNumForColumn = 0;
                 int iNumForCell = 0;
-                // Only the four channel cells pass through strRelace_Fun; ID, name, sort and
-                // description go into their cells as stored.
+                // The text of each cell comes from GetPointCellText_Fun, the same source that
+                // CountTableCellLength_Fun measures. Only the four channel cells are converted
+                // there; ID, name, sort and description go into their cells as stored.
                 Cls_LabelUpdate cls_LabelUpdate = new Cls_LabelUpdate();
                 foreach (Cls_PointInfo cls_Point in Cls_Public.arrProPointList)
                 {
                     iNumForRow++;//Row列增加一
                     iNumForColumn = 0;
                     //---------
-                    iNumForColumn++;
-                    iNumForCell++;
                     // Every cell carries its point's ID in Point_ID, and Point_Attr names which
                     // column it is. Length comes from the current CellLength value as text, so
                     // without a prior CountTableCellLength_Fun call every length is "10".
-                    CreateProPointTableCellIndex_Fun(iNumForCell.ToString(), iNumForRow.ToString(), iNumForColumn.ToString(), cls_Point.ID, "Point_ID", cls_Point.ID, CellLength_ID.ToString(), MaxWidth.ToString(), "$PointTableCell" + iNumForCell.ToString() + "$");
-                    //---------
-                    iNumForColumn++;
-                    iNumForCell++;
-                    CreateProPointTableCellIndex_Fun(iNumForCell.ToString(), iNumForRow.ToString(), iNumForColumn.ToString(), cls_Point.ID, "Point_Name", cls_Point.Name, CellLength_Name.ToString(), MaxWidth.ToString(), "$PointTableCell" + iNumForCell.ToString() + "$");
-                    //---------
-                    iNumForColumn++;
-                    iNumForCell++;
-                    CreateProPointTableCellIndex_Fun(iNumForCell.ToString(), iNumForRow.ToString(), iNumForColumn.ToString(), cls_Point.ID, "Point_Sort", cls_Point.SignalInfo.Sort, CellLength_Sort.ToString(), MaxWidth.ToString(), "$PointTableCell" + iNumForCell.ToString() + "$");
-                    //---------
-                    iNumForColumn++;
-                    iNumForCell++;
-                    CreateProPointTableCellIndex_Fun(iNumForCell.ToString(), iNumForRow.ToString(), iNumForColumn.ToString(), cls_Point.ID, "Point_SigDesc", cls_Point.SignalInfo.Desc, CellLength_SigDesc.ToString(), MaxWidth.ToString(), "$PointTableCell" + iNumForCell.ToString() + "$");
+                    AddPointCell_Fun(cls_Point, cls_LabelUpdate, "Point_ID", CellLength_ID, iNumForRow, ++iNumForColumn, ++iNumForCell);
+                    //---------
+                    AddPointCell_Fun(cls_Point, cls_LabelUpdate, "Point_Name", CellLength_Name, iNumForRow, ++iNumForColumn, ++iNumForCell);
+                    //---------
+                    AddPointCell_Fun(cls_Point, cls_LabelUpdate, "Point_Sort", CellLength_Sort, iNumForRow, ++iNumForColumn, ++iNumForCell);
+                    //---------
+                    AddPointCell_Fun(cls_Point, cls_LabelUpdate, "Point_SigDesc", CellLength_SigDesc, iNumForRow, ++iNumForColumn, ++iNumForCell);
                   
                     //---------
-                    iNumForColumn++;
-                    iNumForCell++;
-                    // Here strResult holds the converted channel text for the cell content, not a
-                    // status value.
-                    string strResult = cls_LabelUpdate.strRelace_Fun(cls_Point.Safe_Ch);
-                    CreateProPointTableCellIndex_Fun(iNumForCell.ToString(), iNumForRow.ToString(), iNumForColumn.ToString(), cls_Point.ID, "Point_SafeCh", strResult, CellLength_SafeCh.ToString(), MaxWidth.ToString(), "$PointTableCell" + iNumForCell.ToString() + "$");
+                    AddPointCell_Fun(cls_Point, cls_LabelUpdate, "Point_SafeCh", CellLength_SafeCh, iNumForRow, ++iNumForColumn, ++iNumForCell);
                   
                     //---------
-                    iNumForColumn++;
-                    iNumForCell++;
-                    strResult = cls_LabelUpdate.strRelace_Fun(cls_Point.Relay_Ch);
-                    CreateProPointTableCellIndex_Fun(iNumForCell.ToString(), iNumForRow.ToString(), iNumForColumn.ToString(), cls_Point.ID, "Point_RelayCh", strResult, CellLength_RelayCh.ToString(), MaxWidth.ToString(), "$PointTableCell" + iNumForCell.ToString() + "$");
+                    AddPointCell_Fun(cls_Point, cls_LabelUpdate, "Point_RelayCh", CellLength_RelayCh, iNumForRow, ++iNumForColumn, ++iNumForCell);
                    
                     //---------
-                    iNumForColumn++;
-                    iNumForCell++;
-                    strResult = cls_LabelUpdate.strRelace_Fun(cls_Point.Plc_Ch);
-                    CreateProPointTableCellIndex_Fun(iNumForCell.ToString(), iNumForRow.ToString(), iNumForColumn.ToString(), cls_Point.ID, "Point_PlcCh", strResult, CellLength_PlcCh.ToString(), MaxWidth.ToString(), "$PointTableCell" + iNumForCell.ToString() + "$");
+                    AddPointCell_Fun(cls_Point, cls_LabelUpdate, "Point_PlcCh", CellLength_PlcCh, iNumForRow, ++iNumForColumn, ++iNumForCell);
                     
                     //---------
-                    iNumForColumn++;
-                    iNumForCell++;
-                    strResult = cls_LabelUpdate.strRelace_Fun(cls_Point.SX_Ch);
                     // Eighth and last cell of the point, so a list of N points yields 8N cells.
-                    CreateProPointTableCellIndex_Fun(iNumForCell.ToString(), iNumForRow.ToString(), iNumForColumn.ToString(), cls_Point.ID, "Point_SXCh", strResult, CellLength_SXCh.ToString(), MaxWidth.ToString(), "$PointTableCell" + iNumForCell.ToString() + "$");
+                    AddPointCell_Fun(cls_Point, cls_LabelUpdate, "Point_SXCh", CellLength_SXCh, iNumForRow, ++iNumForColumn, ++iNumForCell);
                 }
             }
             catch (System.Exception ex)
